The shotgun fire button still takes presses before the first gauge starts and after both shots are used up. Each such press posts another player score, sends FIRE and plays the shot animation. Only the two shots of a round should ever be scored.

ButtonAct_FireScore has no conditions. Every press posts scoreNum through SetPlayerScore, increments shotCount, sends FIRE and plays the "shot" animation. The doc comment describes each press as the next shot answering a gauge, and the timeout checks in the update loop only act while shotCount is 0 or 1. Nothing stops a third or fourth press, though. Those press posts extra scores for shots the round does not have, and the FSM gets FIRE events it probably does not expect. A press made before the first gauge starts is also accepted. The class already tracks that moment with ready, which the update loop sets when it sends CLAY_START. An early press therefore scores shot 1 before any clay is in the air and sends FIRE ahead of CLAY_START.

Take a component enabled at time 10 with startTime1 of 1. Today a press at 10.5 posts its score and sets shotCount to 1. Gauge 1 then never times out, so the shot counts even though the clay had not started. Under the new lines that press does nothing, and shot 1 is still open when the gauge begins at 11. Once both shots are spent, by firing or by timing out, shotCount is 2. A further press today posts a third score and moves shotCount to 3. Under the new lines it is ignored.

I will guard the button handler itself rather than try to hide or disable the button from this script. The script holds no reference to the button, and the handler is where the score is posted. The limit of two is implied by the two gauges and the two timeout checks. I will name it as a constant so the guard states its intent. I will leave the timeout checks as they are, since they already key off shotCount and stay correct. The doc comment gets one more sentence so it stays true.

A press that is ignored posts nothing, sends no FIRE and plays no animation. Valid presses behave exactly as before. A test should cover four cases: a press before shot1StartTime leaves shotCount at 0 with no score posted, a press after two shots leaves shotCount at 2, a single valid press still stops gauge 1 from posting 0, and the second timeout still ends the round.

@@ -16,6 +16,8 @@
     float shot1StartTime;
     float shot2StartTime;
     int shotCount;
+    // Each clay round gives the player exactly two shots, one per gauge.
+    const int shotsPerRound = 2;
 
     bool ready;
 
@@ -30,9 +32,17 @@
 
     /// <summary>
     /// Each press counts as the next shot, so it also stops the timeout of the gauge it answers.
+    /// Presses before the first gauge starts, or after both shots are spent, are ignored.
     /// </summary>
     public void ButtonAct_FireScore(int scoreNum)
     {
+        // Before CLAY_START there is no clay to hit, and after the second shot (fired or timed
+        // out) the round has no shot left to score.
+        if (!ready || shotCount >= shotsPerRound)
+        {
+            return;
+        }
+
         DataClass.Instance.gameData.SetPlayerScore(scoreNum);
         shotCount++;
 
